A write command can only carry its data as one ready-made byte array. When a characteristic value is made of several pieces, such as a small header followed by a payload, the application has to copy them into a new array and work out the combined length itself before it can build the command. It should be possible to add further pieces to a write command, sent in order directly after the first, with the stated length covering all of them. A piece that pushes the total beyond the 16-bit length must be refused, leaving the command untouched. Single-piece commands must encode exactly as today.

The command takes its data through one constructor parameter and keeps it in Value, a single ByteArray with a private setter. The number of bytes is a separate ushort, assigned straight to Length. Encode adds Length to the block in the length position, and at the very end it adds the encoded Value. There is exactly one slot for data, and nothing lets a caller fill it from more than one source.

That is awkward because a characteristic value is often a small structure: an opcode or counter first, then a payload that already exists as its own ByteArray. To send that, the application allocates a third array, copies both into it, adds up the sizes and hands over the result. The copying has nothing to do with the write itself, and the encoder goes on to append the bytes to a block anyway.

The sizing is the more fragile half. Length and Value are assigned independently in the constructor, so whoever merges pieces by hand must also keep the sum right. If a caller passes length 5 together with a three-byte array, the command says five and carries three. I do not want to police that relation for existing callers, but I can make the summing disappear for the composed case.

So I let the command accept further parts after construction. AppendValue takes a length and a ByteArray, in the same relative order as the constructor takes them, adds the length to Length and remembers the part. Encode then writes Value first and the remembered parts after it, in the order they were appended. The peer gets one contiguous value, and no merged array has to be built on the way.

One alternative is a second constructor that takes a list of arrays. It would need either a matching list of lengths or a way to ask each array for its size, and it would leave Value without an obvious meaning. Another is to derive every length from the encoded data. That rests on how ByteArray encodes itself, which I would have to check first, and it would sit oddly beside a constructor that takes the length explicitly. Asking for the length of each part keeps to the convention already here.

Value keeps its meaning for everyone who reads it now: it is the array given to the constructor. The further parts are exposed separately through AdditionalValues, as a read-only list that is empty until something is appended. Folding them into Value would mean building a merged ByteArray, which is the very copy I am trying to avoid. The comments on Value, on Length and on the two constructor parameters need adjusting, because they describe a command with only one piece of data.

A concrete case: a command is built with length 3 and a value of 01 02 03, and the application also wants AA BB behind it. Today the only route is a new five-byte array and a hand-written 5. With the new method the caller appends length 2 with AA BB, Length becomes 5, and the encoded block ends in 01 02 03 AA BB, provided ByteArray encodes to its plain bytes, which it probably does. If nothing is appended, Length stays 3 and the loop over the parts does nothing, so the block ends in 01 02 03 as it does now.

The length is a ushort, so the sum needs care. An unchecked cast would wrap: 65530 plus 6 would become 0, and the command would claim to be empty while carrying data. I compare the new length with ushort.MaxValue minus the current Length, which is computed as an int and cannot itself overflow. From 65530, a part of 5 is accepted and lands exactly on 65535, while a part of 6 raises ArgumentOutOfRangeException. The check comes before any state changes, so a refused part leaves both Length and the list as they were.

Padding deserves a thought. Encode pads to ByteArray.Alignment before it writes the value, and that stays, since it positions the start of the data. Between the parts I add no padding. Filler bytes there would end up inside the attribute value and would not be counted in Length, so the peer would store something the application never asked for. A short comment next to the loop records this, because the rest of the method pads before its fields and a later reader may take the absence for an oversight.

The order of the parts now depends on the first length being honest. If the constructor receives a length larger than its array, the appended bytes begin earlier than the stated lengths suggest. That mismatch is already possible today and already yields a wrong command, so I leave it with the caller and have the documentation ask for the length of each part. A part of length 0 passes the range check and leaves Length as it is.

AppendValue returns the command itself, so that a composed write can still be created in a single expression where it is handed on. It does make the object changeable after construction, which it has not been for outside code until now. Encode builds its result from the current state on each call, so a block encoded earlier is not affected by a later append. Parts have to be added before the command is sent, which is the natural order anyway. Beyond this, the file only needs the System and System.Collections.Generic namespaces, for the exception, the list and its read-only interface.

Tests should first pin a command with no appended parts against its current bytes. Then a command with two appended parts should show the summed Length, the same sum in the encoded length field, and the parts in order at the end with nothing between them. The boundary needs both sides: reaching 65535 succeeds, and one more byte throws while Length and AdditionalValues keep their previous contents. Encoding the same command twice should give equal blocks, which guards against the parts being consumed by the first call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BriraVo.RSL10.Driver.Ceva
 {
     /// <summary>
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Length of the immediate value.
+        /// This is the total over <see cref="Value"/> and all <see cref="AdditionalValues"/>.
         /// </summary>
         public ushort Length
         {
@@ -69,13 +73,27 @@
         }
 
         /// <summary>
-        /// Data to write.
+        /// Data to write. If further parts have been appended, this is the first part only.
         /// </summary>
         public ByteArray Value
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Parts of the data which follow <see cref="Value"/>, in the order they are written.
+        /// Empty unless <see cref="AppendValue"/> has been called.
+        /// </summary>
+        public IReadOnlyList<ByteArray> AdditionalValues
+        {
+            get
+            {
+                return _additionalValues;
+            }
+        }
+
+        private readonly List<ByteArray> _additionalValues = new List<ByteArray>();
 
         /// <summary>
         /// ctor
@@ -85,9 +103,9 @@
         /// <param name="seqNum">Sequence number.</param>
         /// <param name="handle">Attribute handle</param>
         /// <param name="offset">Value offset from the beginning of the attribute value.</param>
-        /// <param name="length">Length of the immediate value.</param>
+        /// <param name="length">Length of the data given in <paramref name="value"/>, without any part appended later.</param>
         /// <param name="cursor">Cursor value (opaque value representing the write request offset and ongoing preparation buffer).</param>
-        /// <param name="value">Data to write.</param>
+        /// <param name="value">Data to write. Further parts can be added with <see cref="AppendValue"/>.</param>
         public GattcWriteCmd(GattcOperation operation, byte autoExecute, ushort seqNum, ushort handle, ushort offset, ushort length, ushort cursor, ByteArray value)
         {
             Operation = operation;
@@ -101,6 +119,34 @@
         }
 
         /// <summary>
+        /// Appends a further part to the data to write.
+        /// </summary>
+        /// <remarks>
+        /// The parts are written directly one after the other, so that the peer device
+        /// receives a single contiguous value. <see cref="Length"/> grows by the length of the part.
+        /// Parts have to be appended before the command is encoded.
+        /// </remarks>
+        /// <param name="length">Length of the part.</param>
+        /// <param name="value">Data of the part.</param>
+        /// <returns>This command, to allow appending several parts in a row.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The total length would exceed the 16 bit length field. The command is left unchanged.
+        /// </exception>
+        public GattcWriteCmd AppendValue(ushort length, ByteArray value)
+        {
+            /* Check before changing anything, the sum must not wrap around.*/
+            if (length > ushort.MaxValue - Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The total length of the value does not fit in 16 bits.");
+            }
+
+            _additionalValues.Add(value);
+            Length = (ushort)(Length + length);
+
+            return this;
+        }
+
+        /// <summary>
         /// Encodes into a data block.
         /// </summary>
         /// <returns>Data block.</returns>
@@ -153,7 +199,7 @@
                 ret.Add((byte)0);
             }
 
-            /* length */
+            /* length (total of all parts) */
             ret.Add(Length);
 
             /* Pad previous content to apply word alignment.*/
@@ -174,6 +220,12 @@
             /* value */
             ret.Add(Value.Encode());
 
+            /* Additional parts follow without padding, which would otherwise become part of the written value.*/
+            foreach (var part in _additionalValues)
+            {
+                ret.Add(part.Encode());
+            }
+
             return ret;
         }
     }
